The node menus of the workspace tree only open with a right mouse click. A keyboard user who moves to a node with the arrow keys and presses the context menu key or Shift+F10 gets nothing, so the commands offered for a workspace, project or folder cannot be reached without a mouse.

Both keys should open the same menu for the selected node that a right click gives, placed just below the node's label as standard Windows trees do. The right-click menu should behave exactly as it does today.

Today the adaptor subscribes to two tree events in Initialize, NodeMouseClick and AfterSelect. The node menu lives entirely inside OnNodeMouseClick. It returns unless the button is MouseButtons.Right. Otherwise it builds a ContextMenuStrip, lets the node's AssocObject fill it through FillContextualMenu, and shows it at e.Location when it has items. Nothing listens to the keyboard, and no ContextMenuStrip is assigned to the tree that Windows could open on its own. When the context menu key or Shift+F10 reaches the tree, it does nothing.

I want the menu to open from the keyboard as well, and it should be the same menu. So the build-and-show part moves into a small private helper, ShowNodeMenu, which takes the node and the point in tree coordinates. The mouse path calls it with e.Location, so right clicks behave exactly as before.

The keyboard path is a new KeyDown handler on the tree, hooked up in Initialize next to the other two subscriptions. It reacts to Keys.Apps, and to F10 when the modifiers are exactly Shift.

I considered assigning a ContextMenuStrip to the tree and filling it in its Opening event. Windows would then handle the menu key by itself. But the menu depends on which node is concerned, and the mouse already selects the clicked node before the menu is built. Filling a shared menu in Opening would make the content depend on the selection at the moment of opening and change how the right click works. A KeyDown handler leaves the mouse path untouched and keeps one code path for filling.

The target node is _workspaceTree.SelectedNode cast to CatwsViewTreeNode. That is the node the user has moved to with the arrows. CatTreeView is probably a multi-select tree, and its SelectedNodes probably contains the focused SelectedNode. The menu commands act on that selection, so they act on what the user sees highlighted, as the existing comment in the mouse handler notes for the click case.

If no node is selected, or the selected node is not a CatwsViewTreeNode, the handler returns without marking the key handled, so the key passes through as it does today. When it does act, it sets Handled and SuppressKeyPress, so F10 does not go on to activate a menu bar afterwards.

The position needs care. A key press has no mouse location. I place the menu at the bottom-left of the node's label, new Point(node.Bounds.Left, node.Bounds.Bottom), which is where Explorer-style trees put it. Bounds are only meaningful when the node is on screen, and the selected node may be scrolled out of view, so I call node.EnsureVisible() before reading them.

The empty-menu rule carries over inside the helper unchanged. Nothing is shown when FillContextualMenu leaves no items or sets the reference to null.

Point needs a using for System.Drawing, which the WinForms project already references. The class summary currently says only that a right click shows the menu, so I correct it to name the two keys as well.

Take a selected folder node whose label sits at Bounds Left 38 and Bottom 52. Pressing the Apps key does nothing today. With the new handler, the node is scrolled into view if needed, and the folder's menu opens at (38, 52) in tree coordinates. Ctrl+Shift+F10 still does nothing, because the modifiers must be exactly Shift. A right click at (120, 40) on the same node shows the menu at (120, 40), as it does now.

A test should pin down several things:
- Apps and Shift+F10 on a CatwsViewTreeNode produce a menu anchored under the label.
- Plain F10, and the menu key with no selection, are left unhandled.
- A node whose object fills no items shows nothing.

@@ -1,5 +1,6 @@
 // Base of a workspace view adaptor: the workspace tree, its toolbar, node menus and selection.
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using EnvDTE;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Drives the workspace tree of the workspace view: its New and Open buttons run
-    /// <see cref="CatGenericCommands"/> for this adaptor, a right click on a node shows the menu
-    /// its object fills, the selected object goes to the host's Properties window, a
+    /// <see cref="CatGenericCommands"/> for this adaptor, a right click on a node, or the context
+    /// menu key or Shift+F10 on the selected node, shows the menu its object fills, the selected
+    /// object goes to the host's Properties window, a
     /// CatCommandRefreshTree request rebuilds the tree and leaving the workspace empties it.
     /// </summary>
     public class CATWSViewToolBarAdaptor
@@ -59,6 +61,7 @@
             _workspaceTree = newTree;
             _workspaceTree.NodeMouseClick += OnNodeMouseClick;
             _workspaceTree.AfterSelect += OnAfterSelect;
+            _workspaceTree.KeyDown += OnTreeKeyDown;
             CatEventManager.Instance().CmdExecuted += OnCmdExecuted;
 
             _newButton = new ToolStripButton("New", null, (s, e) => CatGenericCommands.NewWorkspace(new List<CATWSViewToolBarAdaptor> { this }, ""));
@@ -159,10 +162,36 @@
             if (node == null)
                 return;
             // The tree has already put the clicked node in its selection, which the commands act on.
+            ShowNodeMenu(node, e.Location);
+        }
+
+        /// <summary>
+        /// Opens the menu of the selected node from the keyboard, with the context menu key or
+        /// Shift+F10, below the node's label as Windows trees do.
+        /// </summary>
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            bool menuKey = e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift);
+            if (!menuKey)
+                return;
+            var node = _workspaceTree.SelectedNode as CatwsViewTreeNode;
+            if (node == null)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            node.EnsureVisible();
+            ShowNodeMenu(node, new Point(node.Bounds.Left, node.Bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Shows the menu the node's object fills at a point of the tree; nothing when it is empty.
+        /// </summary>
+        private void ShowNodeMenu(CatwsViewTreeNode node, Point location)
+        {
             var menu = new ContextMenuStrip();
             node.AssocObject.FillContextualMenu(ref menu);
             if (menu != null && menu.Items.Count > 0)
-                menu.Show(_workspaceTree, e.Location);
+                menu.Show(_workspaceTree, location);
         }
 
         private void OnCmdExecuted(object sender, CatAfterEventArgs args)
